The manifest reader does two different jobs in one long method: it authenticates the raw bytes against the public key and it interprets the JSON. The key handling sits in the middle of the parsing, with a flag only there to carry the result out. The signature check should stand on its own, with identical behaviour.

Today `Ler` splits the input at the first '\n', decodes the base64 signature and copies the JSON bytes. Inline, it then opens an `RSACryptoServiceProvider` and turns off `PersistKeyInCsp`. It imports `Cfg.CHAVE_PUBLICA`, verifies with a SHA-256 provider, and stores the answer in a local `confere`. That local exists only because the result has to leave two nested `using` blocks before the `if (!confere) throw` can run. The cryptographic details take up a large part of a method whose main work is reading manifest fields, so the rule "check the signature before parsing" is harder to see than it should be.

I want to move the key setup and `VerifyData` call into a small private static method in `Manifesto`. It takes the signed bytes and the signature and returns the bool straight from inside the `using`. `Ler` then keeps one line that calls it and throws the same `FalhaAtualizacao` with the same message. I also considered pulling the whole front part of `Ler`, from splitting to verifying, into one helper that returns the JSON bytes. That would move the "manifesto sem assinatura" and "assinatura ilegivel" checks as well, and it grows the change without making the authentication step any clearer. The split-and-decode part is already short and reads fine where it is.

Behaviour must not change in any case. The helper runs exactly the same calls in the same order, so a bad key in `Cfg` still throws from `FromXmlString`, and a signature that does not match still yields false. The existing comment about keeping the key out of the machine container moves with the code, because it still describes it. The verification still happens before `JavaScriptSerializer` sees anything, so the summary comment on `Ler` stays true. Callers only use `Manifesto.Ler(bruto)`, `Manifesto.CaminhoSeguro` and the resulting fields, and none of that changes.

Take a correctly signed manifest with one byte of the JSON changed. Today `VerifyData` returns false, `confere` is false, and `Ler` throws "ASSINATURA INVÁLIDA: …". With the helper, it returns false and the same exception is thrown from the same point. For an untouched manifest both versions go on to parse `formato`. A test should pin down both outcomes: the tampered input gives that exact message, and the valid one parses.

@@ -68,17 +68,7 @@
             byte[] json = new byte[bruto.Length - quebra - 1];
             Buffer.BlockCopy(bruto, quebra + 1, json, 0, json.Length);
 
-            bool confere;
-            using (RSACryptoServiceProvider chave = new RSACryptoServiceProvider())
-            {
-                // Keeps the imported public key out of the machine key container; it lives only
-                // for this call.
-                chave.PersistKeyInCsp = false;
-                chave.FromXmlString(Cfg.CHAVE_PUBLICA);
-                using (SHA256 sha = new SHA256CryptoServiceProvider())
-                    confere = chave.VerifyData(json, sha, assinatura);
-            }
-            if (!confere) throw new FalhaAtualizacao("ASSINATURA INVÁLIDA: a atualização não veio do MireLia");
+            if (!AssinaturaConfere(json, assinatura)) throw new FalhaAtualizacao("ASSINATURA INVÁLIDA: a atualização não veio do MireLia");
 
             JavaScriptSerializer ser = new JavaScriptSerializer();
             ser.MaxJsonLength = int.MaxValue;
@@ -114,6 +104,20 @@
             if (!m.Jogo.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !vistos.Contains(m.Jogo))
                 throw new FalhaAtualizacao("o jogo nao esta na lista do manifesto");
             return m;
+        }
+
+        /// <summary>Confere a assinatura RSA (SHA-256) dos bytes contra a chave publica do Cfg.</summary>
+        private static bool AssinaturaConfere(byte[] dados, byte[] assinatura)
+        {
+            using (RSACryptoServiceProvider chave = new RSACryptoServiceProvider())
+            {
+                // Keeps the imported public key out of the machine key container; it lives only
+                // for this call.
+                chave.PersistKeyInCsp = false;
+                chave.FromXmlString(Cfg.CHAVE_PUBLICA);
+                using (SHA256 sha = new SHA256CryptoServiceProvider())
+                    return chave.VerifyData(dados, sha, assinatura);
+            }
         }
     }
 
